Saving a form as PDF can hang forever and can destroy a good file. If the PDF writer never reports completion, the call never returns and the app waits on it endlessly. By then, an earlier PDF with the same name has already been emptied.

We want the export to give up after two minutes and return null, and to do the same when the writer finishes but delivers nothing. A path should come back only when a complete PDF is there. Until that moment an earlier PDF of the same name must stay as it was, and a failed export must leave no half-written file behind.

Today the export opens the final path directly. GetOutputFile calls CreateNewFile, which does nothing for an existing file, and then opens it with ParcelFileMode.Truncate. So the previous PDF is already empty before the writer has produced a single byte. After that the method loops on printPdf.WriteFinished with a one second delay and no other way out. The two weaknesses make each other worse: a writer that stalls costs the user the old document and also leaves the caller awaiting a task that never completes.

The cause is that the target file doubles as the working file, and that completion is the only outcome the loop knows. I want to separate those. The writer gets a working file with a random name in the same directory, and the target is touched only once the result is known to be good. The wait gets a limit, WriteTimeout, set to two minutes. That is generous for a form, and a writer that has said nothing for that long has most likely failed. A very slow export that needs longer will now return null where it used to succeed eventually, so the limit has to be stated in the method's summary.

I considered only bounding the loop and leaving the file handling alone. That would end the hang but still hand the user an empty or partial PDF in place of the old one. Copying the old file aside and restoring it on failure would also work, but it leaves a window in which the process can die with the target truncated. Writing next to the target and renaming avoids that window. Having PrintPdf report failures itself would be quicker to react, but that belongs to that class, and a limit is needed anyway for a callback that never arrives.

For the final step I use RenameTo on Java.IO.File, a type this code already works with. On Android it replaces an existing file in one step, whereas the plain System.IO.File.Move refuses an existing destination. Its weakness is that it signals failure only through its return value, so I check that and throw an IOException. Returning null there would hide a storage problem behind the same answer as a silent writer. Today a target that cannot be opened, such as a directory called like the PDF, also ends in an exception rather than in null.

The working file has to be in the same directory because a rename does not cross file systems, which rules out the app's cache directory. I name it from a Guid alone and not from the form name, so a long form name does not run into the file name limit earlier than it does now. The random name also keeps two overlapping exports of the same form apart: each writes its own file and the last one to finish supplies the target. With the present code both would open and truncate the same file.

Take a form called Lieferschein whose earlier Lieferschein.pdf holds 80 KB, and a writer that never finishes. Under the present lines the file drops to 0 bytes at the start and the call never returns. Under the new lines the 80 KB stay untouched, the first check at or after 120 seconds gives up, the working file is deleted and the caller receives null. If the writer instead finishes after 2.5 seconds, both versions notice it at the check after about three seconds and return the same path, and the new one swaps the finished file in first.

There are some smaller cases. The loop looks at WriteFinished before it looks at the clock, so a writer that finishes during the last delay still counts as successful. I measure with a Stopwatch so that a change of the device clock cannot shorten or stretch the wait. I also treat a working file of length zero as a failure, because I do not know whether PrintPdf raises its flag after an error as well, and an empty file is no PDF in any case.

Cleanup goes into a finally block, so it also runs if Print throws. After a successful rename the working name no longer exists, and File.Delete accepts that silently. After a timeout the writer may still hold the descriptor; deleting the name is harmless on Android, and late output goes into a file nobody can reach. I deliberately do not close the descriptor at that point, since closing it under an active writer is riskier than leaving it to the writer. If the process is killed mid-export, one .tmp file can remain, which I accept.

The app registers this class for IPrintService through DependencyService, so the class name and the method signature stay. The comment in GetOutputFile about truncating an earlier PDF becomes false and has to be rewritten. Tests on a device should pin down that a successful export replaces an existing PDF, that a stalled writer yields null with the old bytes intact, that an empty result does the same, and that no .tmp file remains in any of these cases.

@@ -18,6 +18,11 @@
     public class PrintServiceAndroid : IPrintService
     {
         /// <summary>
+        /// Longest time to wait for the PDF writer. A writer that needs longer counts as failed.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Hands the web view content to the Android print dialog.
         /// </summary>
         public void Print(HybridWebView viewToPrint, string formularname)
@@ -30,7 +35,9 @@
         /// <summary>
         /// Writes the web view content as an A4 PDF and returns its path. It returns null when
         /// there is no native view, when the view has no size yet, or on API levels below 19, where
-        /// CreateNewFile and the print adapter are not available.
+        /// CreateNewFile and the print adapter are not available. It also returns null when the
+        /// writer does not finish within two minutes or delivers an empty file. An earlier PDF
+        /// with the same name is replaced only by a finished one.
         /// </summary>
         public async Task<string> PrintToPdfAsync(HybridWebView view, string verzeichnis, string formularname)
         {
@@ -52,6 +59,10 @@
                 // Set paper size = A4 Portrait
                 dateipfad = Path.Combine(verzeichnis, formularname + ".pdf");
 
+                // The writer gets its own file. It is in the same directory as a rename cannot
+                // cross file systems.
+                string arbeitsdatei = Path.Combine(verzeichnis, Guid.NewGuid().ToString("N") + ".tmp");
+
                 PrintAttributes attributes = new PrintAttributes.Builder()
                     .SetMediaSize(PrintAttributes.MediaSize.IsoA4)
                     .SetResolution(new PrintAttributes.Resolution("pdf", "pdf", 150, 150))
@@ -62,24 +73,53 @@
                 // https://developer.android.com/reference/android/webkit/WebView#createPrintDocumentAdapter(java.lang.String)
                 var pageRanges = new PageRange[] { PageRange.AllPages };
                 var printPdf = new PrintPdf();
-                printPdf.Print(webview.CreatePrintDocumentAdapter(formularname), pageRanges, attributes, GetOutputFile(dateipfad));
+                try
+                {
+                    printPdf.Print(webview.CreatePrintDocumentAdapter(formularname), pageRanges, attributes, GetOutputFile(arbeitsdatei));
 
-                // The method polls every second until the writer reports completion. If the writer
-                // never finishes, the loop never ends.
-                while (!printPdf.WriteFinished)
+                    if (!await WaitForWriterAsync(printPdf) || new System.IO.FileInfo(arbeitsdatei).Length == 0)
+                    {
+                        return null;
+                    }
+
+                    // RenameTo replaces an existing file and reports failure only by its result.
+                    if (!new Java.IO.File(arbeitsdatei).RenameTo(new Java.IO.File(dateipfad)))
+                    {
+                        throw new System.IO.IOException("Could not move the finished PDF to " + dateipfad);
+                    }
+                }
+                finally
                 {
-                    await Task.Delay(1000);
+                    // Does nothing after a successful rename.
+                    System.IO.File.Delete(arbeitsdatei);
                 }
             }
             return dateipfad;
+        }
+
+        /// <summary>
+        /// Polls every second until the writer reports completion. Returns false when
+        /// <see cref="WriteTimeout"/> has passed before that.
+        /// </summary>
+        private static async Task<bool> WaitForWriterAsync(PrintPdf printPdf)
+        {
+            var wartezeit = System.Diagnostics.Stopwatch.StartNew();
+            while (!printPdf.WriteFinished)
+            {
+                if (wartezeit.Elapsed >= WriteTimeout)
+                {
+                    return false;
+                }
+                await Task.Delay(1000);
+            }
+            return true;
         }
 
         private static ParcelFileDescriptor GetOutputFile(string filepath)
         {
             var file = new Java.IO.File(filepath);
 
-            // CreateNewFile does nothing if the file already exists, so an earlier PDF with the
-            // same name is opened and truncated.
+            // The path is a new working file for each export, never the finished PDF.
             file.CreateNewFile();
 
             return ParcelFileDescriptor.Open(file, ParcelFileMode.ReadWrite | ParcelFileMode.Truncate);
